The summary text for the previously charged ICMS by substitution situation always lists all four percentages once they are loaded, even when nobody has filled them in. A configuration that only uses effective ICMS still ends with an ST and an FCP ST of zero, which buries the figures that matter. The summary should show the effective base and effective ICMS only when at least one of the two is different from zero, and likewise ST and FCP ST. A half-filled pair must still show both figures. Labels, order, number format and saved values stay as they are.

Informacao today has two outcomes. If any of the four ValorViewModel properties is null, it returns the parent summary alone. If all four are set, it appends four fixed segments to that summary: the effective base, the effective ICMS, ST and FCP ST. Nothing in between exists, and the numbers themselves play no part in the decision. A percentage that was never filled in, which presumably reaches this class as zero, is printed with the same weight as one that somebody typed.

The four values are really two pairs. The effective base and the effective ICMS describe one calculation; the substitution percentage and the FCP retained by ST describe the other. A configuration can quite plausibly use one pair and leave the other at zero, and then half of the appended text says nothing. Since the summary is a single line that presumably helps a person tell one configuration from another, trailing zeros do real harm to it.

Take a base of 100, an effective ICMS of 18, and zero for both ST and FCP ST, with a culture that writes a decimal point. The present getter gives the parent text followed by " - Perc. BC Icms efetivo: 100.00% - Perc. ICMS efetivo: 18.00% - Perc. ST: 0.00% - Perc. FCP ST: 0.00%". Under the new getter the text stops after "18.00%". If all four are zero, the present code still appends four zero segments, while the new code returns just the parent text.

The simplest rule would be to drop each zero on its own, and I decide against it. Suppose the effective ICMS is 18 but the effective base is still 0. Dropping the base alone would leave " - Perc. ICMS efetivo: 18.00%", which reads like a complete configuration, when the zero base is exactly what the reader should notice. So a pair disappears only when both of its values are zero, and otherwise both are printed. The same holds for an ST of 0 with an FCP ST of 2: both segments stay, and that pair reads just as it does now.

For the structure, I give each pair its own private property that returns either its segments or an empty string, and Informacao joins the parent text with the two. The alternative is to build up a local string through conditionals inside the getter, but then the pairing rule is buried in concatenation. Separate properties leave a natural place for the comment that explains why a zero may still be shown. Both share one small static helper that compares the two Valor members with zero, so the rule cannot drift between the pairs. Keeping the join as an interpolated string also means a null parent summary still comes out as empty text once the four fields are set, as it does today.

The null check has to survive, because the properties are empty until ProjectedAsViewModel fills them, and the new helper reads Valor straight away. I turn the check into an early return with the same meaning: any one missing field gives the parent summary and nothing else. Relaxing it per pair would alter what is shown in a partly loaded state, and nothing asks for that. With the check at the top, the pair properties can rely on their fields being there.

The comparison uses Valor rather than the formatted text. Comparing against a string such as "0.00%" would break as soon as the culture used a decimal comma. Valor is probably a decimal, so a plain comparison with zero is exact. One consequence is that a tiny non-zero value, smaller than the display precision, still counts as filled in and may appear as zero. I find that acceptable, since the value really is set and would be written to the Dto by AtualizarDto, which copies Valor unconditionally and needs no change.

The interstate view model derives from this class and calls the base ProjectedAsViewModel from its own, and SituacaoTributariaFactory builds this class directly with a PercentualDto. Neither use depends on the wording of the summary. The subclass probably picks up the shorter text through inheritance or through a base call, which is the desired effect there too. What still has to be checked is whether anything searches or compares the summary for the zero segments; that would be an odd thing to rely on, but the text does change. The comment at the top of the class says that the four values are appended, so it needs rewording as well.

Tests should pin down the text for each combination: both pairs set, which must match today's text exactly; only the first pair; only the second; all zeros, giving the parent text alone; and one zero inside each pair, in both positions, where both segments must remain. A further case should read Informacao before ProjectedAsViewModel and expect the parent summary without an exception. Fixing the culture in those tests keeps the expected strings stable.

@@ -2,7 +2,8 @@
  * Holds four percentages for the previously-charged ICMS by substitution situation: effective
  * base, effective ICMS, substitution and FCP retained by ST. ProjectedAsViewModel copies each from
  * the Dto into a labelled ValorViewModel and then runs the parent projection. Informacao appends
- * the four values to the parent summary. AtualizarDto copies the values back before the parent
+ * the values to the parent summary in two pairs, effective ICMS and ST retention, and leaves out
+ * a pair whose values are both zero. AtualizarDto copies the values back before the parent
  * writes its fields. The interstate subclass runs its own fields first and then calls each of
  * these methods.
  */
@@ -36,21 +37,42 @@
             get
             {
                 // All four fields must be non-null. Otherwise, for example before projection, only
-                // the parent summary is shown. With all set, the text reads like "<parent> - Perc.
-                // BC Icms efetivo: 100.00% - Perc. ICMS efetivo: 18.00% - …", with the number
-                // format taken from the current culture.
-                if (HelperObject.IsNotNull(PercentualBaseCalculoIcmsEfetivo) && HelperObject.IsNotNull(PercentualIcmsEfetivo) && HelperObject.IsNotNull(PercentualSubstituicaoTributaria) && HelperObject.IsNotNull(PercentualFundoCombatePobrezaStInterno))
-                {
-                    return $"{base.Informacao}" +
-                           $" - Perc. BC Icms efetivo: {PercentualBaseCalculoIcmsEfetivo.Informacao}" +
-                           $" - Perc. ICMS efetivo: {PercentualIcmsEfetivo.Informacao}" +
-                           $" - Perc. ST: {PercentualSubstituicaoTributaria.Informacao}" + 
-                           $" - Perc. FCP ST: {PercentualFundoCombatePobrezaStInterno.Informacao}";
-                }
+                // the parent summary is shown.
+                if (HelperObject.IsNull(PercentualBaseCalculoIcmsEfetivo) || HelperObject.IsNull(PercentualIcmsEfetivo) || HelperObject.IsNull(PercentualSubstituicaoTributaria) || HelperObject.IsNull(PercentualFundoCombatePobrezaStInterno))
+                    return base.Informacao;
 
-                return base.Informacao;
+                // With only the effective ICMS filled in, the text reads like "<parent> - Perc. BC
+                // Icms efetivo: 100.00% - Perc. ICMS efetivo: 18.00%", with the number format taken
+                // from the current culture.
+                return $"{base.Informacao}{InformacaoIcmsEfetivo}{InformacaoRetencaoSt}";
             }
 
+        }
+
+        // The values of a pair are shown together, even if one of them is zero: an effective ICMS
+        // over a zero base has to stay visible as such in the summary.
+        private string InformacaoIcmsEfetivo
+        {
+            get
+            {
+                if (!AlgumPercentualInformado(PercentualBaseCalculoIcmsEfetivo, PercentualIcmsEfetivo))
+                    return string.Empty;
+
+                return $" - Perc. BC Icms efetivo: {PercentualBaseCalculoIcmsEfetivo.Informacao}" +
+                       $" - Perc. ICMS efetivo: {PercentualIcmsEfetivo.Informacao}";
+            }
+        }
+
+        private string InformacaoRetencaoSt
+        {
+            get
+            {
+                if (!AlgumPercentualInformado(PercentualSubstituicaoTributaria, PercentualFundoCombatePobrezaStInterno))
+                    return string.Empty;
+
+                return $" - Perc. ST: {PercentualSubstituicaoTributaria.Informacao}" +
+                       $" - Perc. FCP ST: {PercentualFundoCombatePobrezaStInterno.Informacao}";
+            }
         }
 
         public override void ProjectedAsViewModel()
@@ -82,5 +104,11 @@
 
             base.AtualizarDto(ref percentualDto);
         }
+
+        // Compares the values and not the formatted text, which depends on the current culture.
+        private static bool AlgumPercentualInformado(ValorViewModel primeiro, ValorViewModel segundo)
+        {
+            return primeiro.Valor != 0 || segundo.Valor != 0;
+        }
     }
 }
